A customer loaded for editing carries change marks on its addresses and users, but nothing says whether the customer record itself has changed, or whether there is anything to save at all. Calling code would have to keep its own copy of the name, customer number, ICO and DIC. Let a customer report whether its own fields are new, edited or unchanged, and whether anything is pending overall, including rabat groups added, removed or replaced. An empty text box over a missing value must not count as an edit. Group objects modified in place may stay undetected. Existing behaviour stays as it is.

The header comment sets out the scheme: Adresa and Uzivatel objects start with Action None, and later changes are marked New, Edit or Delete. That works for the two child lists. The customer that owns them has no counterpart. Nazev, CisloOdberatele, ICO and DIC are copied from the row in the constructor, and from then on the object keeps no trace of what the row held.

This matters because the edit window in SeldaNor builds a Zakaznik through the four-argument constructor and then writes CisloOdberatele and ICO straight onto it from its inputs. After that, an untouched customer and a changed one look alike. Any caller that wants to skip a needless save, or to ask before closing, has to hold the old values itself and repeat the comparison.

The cheapest place to fix this is the constructor, since it is the one moment when the object is known to match the stored row. I keep the four loaded values in private fields right after the copy, and set a loaded flag there. The parameterless constructor leaves that flag false, which is exactly the difference between a customer that comes from a row and one that is being created.

The obvious alternative is a settable Action property on Zakaznik, like the one the addresses have. I decide against it. Addresses suit a mark because an edited address is replaced by a fresh Adresa that carries Edit. The customer is altered through plain setters, so a mark would depend on every caller remembering to set it, and typing a value and then restoring it would still leave it marked. Comparing with the loaded values has neither problem. Turning the auto-properties into setters that raise a flag would share the second fault and add much more code.

So GetAction answers with the existing ActionEnum: New when nothing was loaded, Edit when one of the four fields differs, None otherwise. It never answers Delete, because nothing in the object expresses deletion of the whole customer. I leave ZakaznikID out of the comparison; it identifies the record and is not something a user edits. HasPendingChanges then combines that answer with the marks on Adresy and Uzivatele and with the state of the rabat groups.

Both are methods and not read-only properties on purpose. Zakaznik is a plain data object that probably travels between the client and the service layer, and some serializers write out every public getter. Methods and private fields keep the public data shape unchanged. The consequence is that the loaded values belong to the instance: a copy rebuilt elsewhere through the parameterless constructor answers New. The question is therefore meant for the side that loaded the customer, and the comment on the fields says so.

Text needs care. Take a row with Nazev "Alfa", CisloOdberatele 12, ICO null and DIC "CZ1". A form that writes its text box back turns ICO into an empty string although nobody typed anything. A strict comparison would call that an edit, so SameText treats null and empty as equal. Today the object can say nothing about this case; with the new methods GetAction gives None and HasPendingChanges gives false. If CisloOdberatele becomes 15 instead, they give Edit and true, and putting 12 back returns them to None and false. I do not trim: a trailing space is a real difference in what would be stored.

The rabat groups are the awkward part. The constructor adds the group objects themselves, not copies, so a field changed on a group is changed in every list that holds it, and a remembered list cannot reveal it. What can be detected is the list's make-up. I keep a second list with the same references and compare count and position by reference. The edit window assigns a group back by index, so a replaced entry is a real case. With two groups loaded and the second swapped for another object, GetAction still gives None, because the customer's own fields are intact, while HasPendingChanges gives true.

That leaves a gap when a caller modifies a group in place and assigns the same object back. Closing it would need a copy of each group's fields, which ties this class to the inner make-up of RabatovaSkupinaZakaznik. I prefer to state the limit in the method's comment, so a caller who edits that way knows to decide for itself. Reordering the groups counts as a change, which at worst costs one unneeded save.

Null lists need an answer too. A customer from the parameterless constructor has RabatoveSkupiny null, but GetAction already gives New there and the combined check stops before it looks at the groups, so the remembered list is always present when it is read. A loaded customer whose RabatoveSkupiny is later set to null is compared as if it were empty. Adresy and Uzivatele are null after Dispose; I read null as having no marked entries, so the marks no longer count from that point, and the comment mentions it.

I do not add a way to reset the state after a save. That would mean clearing marks, dropping deleted entries and trusting that new entries have their final identifiers, which depends on what the save does. Loading the customer again through the constructor gives a clean baseline. An address taken out of Adresy without a Delete mark also goes unnoticed, in line with the scheme, where the mark is what announces a removal. Nothing else changes for existing callers: constructor signatures and property types stay, and the only extra work at load is a few assignments and one small list.

Tests should pin down that a blank customer gives New and true, that a freshly loaded one gives None and false, and that each of the four fields alone turns the answer to Edit and back when restored. Null against empty text deserves its own case, in both directions. For the parts, one address marked Edit, one user marked Delete, and a group added, removed and replaced should each give true while GetAction stays None. A last case should ask a disposed customer and get an answer without an exception.

@@ -1,8 +1,9 @@
 /*
  * Models a customer with its addresses, users and rabat groups. It builds Adresa and Uzivatel
  * objects from stored Adresy and Uzivatele rows with Action None, so later changes can be marked
- * New, Edit or Delete. Dispose empties and drops the address and user lists, and only its first
- * call does anything.
+ * New, Edit or Delete. The customer's own fields carry no such mark; they are compared with the
+ * values loaded from the row instead, see GetAction and HasPendingChanges. Dispose empties and
+ * drops the address and user lists, and only its first call does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,21 @@
       public List<Uzivatel> Uzivatele { get; set; }
 
       public List<RabatovaSkupinaZakaznik> RabatoveSkupiny { get; set; }
+
+      // Values as loaded from the stored row. They belong to this instance only; loaded stays
+      // false for a customer that was not built from a row.
+      private bool loaded = false;
+      private string loadedNazev;
+      private int? loadedCisloOdberatele;
+      private string loadedICO;
+      private string loadedDIC;
+      private List<RabatovaSkupinaZakaznik> loadedRabatoveSkupiny;
         
       #endregion
 
       /// <summary>
       /// RabatoveSkupiny is not created here and stays null, unlike Adresy and Uzivatele.
+      /// GetAction reports such a customer as New.
       /// </summary>
       public Zakaznik()
       {
@@ -56,7 +67,8 @@
 
       /// <summary>
       /// All three lists must be non-null, as their Count is read; Valid takes the row's Platne
-      /// flag, and the address contact fields stay at their defaults.
+      /// flag, and the address contact fields stay at their defaults. The loaded values are
+      /// remembered, so that later changes can be recognised.
       /// </summary>
       public Zakaznik(Zakaznici z, List<Adresy> anAdresy, List<Uzivatele> anUzivatele, List<RabatovaSkupinaZakaznik> aRabatoveSkupiny)
       {
@@ -65,6 +77,12 @@
          this.CisloOdberatele = z.CisloOdberatele;
          this.ICO = z.ICO;
          this.DIC = z.DIC;
+
+         this.loaded = true;
+         this.loadedNazev = this.Nazev;
+         this.loadedCisloOdberatele = this.CisloOdberatele;
+         this.loadedICO = this.ICO;
+         this.loadedDIC = this.DIC;
 
          this.Adresy = new List<Adresa>(anAdresy.Count);
          anAdresy.ForEach(a => this.Adresy.Add(new Adresa
@@ -98,7 +116,70 @@
        // both lists.
        this.RabatoveSkupiny = new List<RabatovaSkupinaZakaznik>(aRabatoveSkupiny.Count());
        this.RabatoveSkupiny.AddRange(aRabatoveSkupiny);
-      }
+       this.loadedRabatoveSkupiny = new List<RabatovaSkupinaZakaznik>(this.RabatoveSkupiny);
+      }
+
+      #region Pending changes
+
+      /// <summary>
+      /// State of the customer's own fields: New when it was not built from a stored row, Edit when
+      /// Nazev, CisloOdberatele, ICO or DIC differs from the row, otherwise None. Never Delete.
+      /// </summary>
+      public ActionEnum GetAction()
+      {
+         if (!this.loaded)
+         {
+            return ActionEnum.New;
+         }
+
+         bool same = SameText(this.Nazev, this.loadedNazev)
+            && this.CisloOdberatele == this.loadedCisloOdberatele
+            && SameText(this.ICO, this.loadedICO)
+            && SameText(this.DIC, this.loadedDIC);
+
+         return same ? ActionEnum.None : ActionEnum.Edit;
+      }
+
+      /// <summary>
+      /// True when the customer's own fields, a marked address or user, or the list of rabat groups
+      /// has something to save. A group object modified in place is not recognised. Null lists count
+      /// as empty, so marks on addresses and users are no longer seen after Dispose.
+      /// </summary>
+      public bool HasPendingChanges()
+      {
+         return this.GetAction() != ActionEnum.None
+            || (this.Adresy != null && this.Adresy.Any(a => a.Action != ActionEnum.None))
+            || (this.Uzivatele != null && this.Uzivatele.Any(u => u.Action != ActionEnum.None))
+            || this.RabatoveSkupinyChanged();
+      }
+
+      // Only meaningful for a loaded customer; compares the entries by reference and position.
+      private bool RabatoveSkupinyChanged()
+      {
+         int count = this.RabatoveSkupiny == null ? 0 : this.RabatoveSkupiny.Count;
+         if (count != this.loadedRabatoveSkupiny.Count)
+         {
+            return true;
+         }
+
+         for (int i = 0; i < count; i++)
+         {
+            if (!object.ReferenceEquals(this.RabatoveSkupiny[i], this.loadedRabatoveSkupiny[i]))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      // An empty text box yields "" where the row holds null, which is not a change.
+      private static bool SameText(string a, string b)
+      {
+         return string.Equals(a ?? string.Empty, b ?? string.Empty);
+      }
+
+      #endregion
 
       #region IDisposable Support
 
